The image-processing editor window lets the operator start stage moves and camera actions: going to a distance percentage, going to the Z or safe Z height, refreshing either height, taking a picture for the editor, and switching to the camera tab, which moves the stage. Nothing stops a second move from starting while the first one is still running, and the window gives no sign that anything is in progress.

While one of these operations runs, the window should show a wait cursor and ignore further such requests. A camera-tab switch that cannot start should fall back to the tab the operator came from.

Every stage button handler in this window is an async void method. It logs the action, awaits one view model call with ConfigureAwait(false) and hands any exception to Utils.HandleException. The stage buttons are buttonGoToDistPerc_Click, buttonGotoZHeight_Click, buttonGotoSafeZHeight_Click, buttonRefreshSafeZHeight_Click and buttonRefreshZHeight_Click. WPF does not wait for an async void handler, so the UI stays responsive while the move runs. The same responsiveness lets the operator click the same button again, click another move button, or switch to tab 1 of tabWireDetect. That tab switch calls MoveToCameraStagePosition or MoveToStartPoint while an earlier move is still awaited. Nothing in these handlers tracks whether an operation is running, so two stage commands can overlap. The cursor also never changes, so the operator cannot tell that the click took effect.

For example, the operator double-clicks the Z height button. Today buttonGotoZHeight_Click runs twice and GotoZHeight is called twice, the second time while the first is still in flight. Or the operator selects the camera tab while GotoSafeZHeight is running. Today the tab handler sets _selection to 1 and starts MoveToCameraStagePosition in parallel. With the change, the double-click calls GotoZHeight only once, because the second click finds the window busy and returns at once. The tab switch does not move anything, and the tab goes back to index 0.

The fix is one private helper that every stage or camera operation goes through. It checks a new _isBusy flag and returns false at once if an operation is already running. Otherwise it sets the flag, sets Mouse.OverrideCursor to Cursors.Wait, awaits the operation and returns true. The alternative the code suggests is to copy a flag check and cursor handling into each of the seven places. Those places already share one pattern, so that would repeat the same try/finally seven times, and any one copy could forget to reset the cursor. Disabling the buttons through bindings would need new view model state and XAML changes, and it would not cover the tab switch. A helper in the view covers all of them.

Threading needs care. The helper starts on the UI thread, because every caller is a WPF event handler. After the awaited operation, the continuation runs under ConfigureAwait(false) and may be on a pool thread. The existing code already handles this by sending UI work through TaskServices.PerformInvokeDispatcherAction. The helper's finally does the same: both the flag reset and the cursor reset go through that dispatcher call. The flag is therefore only written on the UI thread, and the cursor is touched only there. Mouse.OverrideCursor applies to the whole application, so the reset has to happen even when the operation throws. It sits in finally, and the exception still travels out to each handler's existing catch, so error reporting does not change.

The tab switch is the only awkward caller. When the helper refuses, the window already shows the camera tab, and _selection is already 1. Leaving it like that would show the camera list without its stage move and without SetSelectedCamera. So I remember the previous index before _selection is overwritten. When the helper returns false, I set _selection back first and then set tabWireDetect.SelectedIndex. The SelectionChanged event that this raises then compares equal to _selection and is ignored, as the existing comment about repeats describes. This is safe to do right there. The helper returns false before any await, so its task is already complete, and the continuation runs synchronously on the UI thread. I move the stage move and SetSelectedCamera into one lambda, so the camera is still selected only after the move finishes, as before.

buttonImageProcessingEditor_Click also goes through the helper for MakePictureAsync. If the helper refuses, no new picture exists, and preparing the editor would work on a stale image. The handler therefore returns without dispatching PrepareImageEditor. When the picture is taken, PrepareImageEditor is still dispatched exactly as today.

I leave OK, Cancel, the camera settings button and the Closing handler alone on purpose. The operator must always be able to leave the window, and CloseEditorWithSaving and Close have their own behaviour in the view model. Gating them is a separate decision. If the window closes while a move runs, the finally still resets the cursor, because the property is static and not tied to the window. The dispatcher call should probably still work after the window closes, but that depends on how TaskServices dispatches and still has to be checked.

Other edits follow from the helper. Mouse and Cursors need a using for System.Windows.Input. The summary above buttonGoToDistPerc_Click says the handlers await a single view model operation, and it now has to say that they run it through the helper. The comment in the image editor handler about making the picture before the editor is prepared needs to mention the skip. The five simple handlers keep their logging and catch blocks and change only the awaited call. Each wraps its view model call in a lambda rather than a method group, so overloads or optional parameters on the view model cannot make the conversion ambiguous.

A test should pin down the following. While the first operation's task is pending, a second call returns false and does not invoke its delegate, and a call after completion runs again. The cursor and the flag are reset when the operation throws, and the exception still reaches the caller. A refused camera-tab switch leaves SelectedIndex and _selection at the previous value and does not call MoveToCameraStagePosition, MoveToStartPoint or SetSelectedCamera. When the picture is refused, PrepareImageEditor is not called.

Callers that construct the window pass a view model to the public constructor, and that stays as it is. No public member changes. The only visible differences are the wait cursor, ignored repeat clicks and the reverted tab.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutomationModel.ViewModels;
 using WELRORA.CameraService.UI.Helper;
 using WELRORA.CameraService.UI.Views;
@@ -32,6 +33,11 @@
         /// built through the protected constructor alone would fail on the first click.
         /// </summary>
         private readonly ViewModelTestImageProcessingEditor _viewmodel;
+        /// <summary>
+        /// True while a stage or camera operation started from this window is running; only
+        /// written on the UI thread.
+        /// </summary>
+        private bool _isBusy;
 
         #region Constructor
 
@@ -140,6 +146,7 @@
                 if (_selection != tabWireDetect.SelectedIndex)
                 {
                     Utils45.OperatorLogSend(this, "tabWireDetect_SelectionChanged");
+                    var previousSelection = _selection;
                     _selection = tabWireDetect.SelectedIndex;
 
                     switch (_selection)
@@ -151,13 +158,25 @@
                             // Example: switching to tab 1 away from the camera stage position
                             // moves there; switching while already there moves to the start point
                             // instead.
-                            if (!_viewmodel.AtCameraStagePosition())
-                                await _viewmodel.MoveToCameraStagePosition().ConfigureAwait(false);
-                            else
-                                await _viewmodel.MoveToStartPoint().ConfigureAwait(false);
-                            // Runs only after the awaited move finishes, possibly off the UI
-                            // thread.
-                            _viewmodel.SetSelectedCamera();
+                            var started = await RunBusyOperationAsync(async () =>
+                            {
+                                if (!_viewmodel.AtCameraStagePosition())
+                                    await _viewmodel.MoveToCameraStagePosition().ConfigureAwait(false);
+                                else
+                                    await _viewmodel.MoveToStartPoint().ConfigureAwait(false);
+                                // Runs only after the awaited move finishes, possibly off the UI
+                                // thread.
+                                _viewmodel.SetSelectedCamera();
+                            }, "tabWireDetect_SelectionChanged").ConfigureAwait(false);
+                            if (!started)
+                            {
+                                // Another operation is still running. The helper returned without
+                                // awaiting, so this is still the UI thread: go back to the previous
+                                // tab. _selection is reset first so the resulting SelectionChanged
+                                // is ignored.
+                                _selection = previousSelection;
+                                tabWireDetect.SelectedIndex = previousSelection;
+                            }
                             break;
                     }
                 }
@@ -183,15 +202,15 @@
         }
 
         /// <summary>
-        /// The handlers below share one pattern: log, await a single view model operation, and
-        /// report failures without rethrowing.
+        /// The handlers below share one pattern: log, run a single view model operation through
+        /// <see cref="RunBusyOperationAsync" />, and report failures without rethrowing.
         /// </summary>
         private async void buttonGoToDistPerc_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
             try
             {
-                await _viewmodel.GotoDistancePercentage().ConfigureAwait(false);
+                await RunBusyOperationAsync(() => _viewmodel.GotoDistancePercentage(), nameof(buttonGoToDistPerc_Click)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -204,7 +223,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                await _viewmodel.GotoZHeight().ConfigureAwait(false);
+                await RunBusyOperationAsync(() => _viewmodel.GotoZHeight(), nameof(buttonGotoZHeight_Click)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -217,7 +236,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                await _viewmodel.GotoSafeZHeight().ConfigureAwait(false);
+                await RunBusyOperationAsync(() => _viewmodel.GotoSafeZHeight(), nameof(buttonGotoSafeZHeight_Click)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -230,7 +249,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                await _viewmodel.RefreshSafeZHeight().ConfigureAwait(false);
+                await RunBusyOperationAsync(() => _viewmodel.RefreshSafeZHeight(), nameof(buttonRefreshSafeZHeight_Click)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -243,7 +262,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                await _viewmodel.RefreshZHeight().ConfigureAwait(false);
+                await RunBusyOperationAsync(() => _viewmodel.RefreshZHeight(), nameof(buttonRefreshZHeight_Click)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -259,8 +278,10 @@
         {
             try
             {
-                // make picture before image processing editor is prepared
-                await _viewmodel.MakePictureAsync().ConfigureAwait(false);
+                // make picture before image processing editor is prepared; when another operation
+                // is still running no picture is taken and nothing is prepared
+                if (!await RunBusyOperationAsync(() => _viewmodel.MakePictureAsync(), nameof(buttonImageProcessingEditor_Click)).ConfigureAwait(false))
+                    return;
                 // The picture is awaited first so the editor is prepared from the new picture;
                 // preparation is dispatched to the UI thread because of ConfigureAwait(false).
                 TaskServices.PerformInvokeDispatcherAction(() =>
@@ -275,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one stage or camera operation while the window is marked busy: a wait cursor is
+        /// shown and operations requested meanwhile are ignored. Returns false, without starting
+        /// <paramref name="operation" />, when another operation is still running. Must be
+        /// called on the UI thread; exceptions of the operation are passed on to the caller.
+        /// </summary>
+        private async Task<bool> RunBusyOperationAsync(Func<Task> operation, string caller)
+        {
+            if (_isBusy)
+                return false;
+
+            _isBusy = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                // The continuation may run off the UI thread, so the busy state and the cursor
+                // are reset through the dispatcher, also when the operation threw.
+                TaskServices.PerformInvokeDispatcherAction(() =>
+                {
+                    _isBusy = false;
+                    Mouse.OverrideCursor = null;
+                }, caller);
+            }
+        }
+
         #endregion Event handler
     }
 }
